A patron type can be turned into its gift task id, but nothing here goes the other way, so code holding only a task id must compare it against each patron gift id itself. Let callers get the patron type for any task id, with a clear answer when there is none.

The header says PatronType values are mapped to the matching gift id, and that is the only direction on offer. The index mapping beside it already comes as a pair, ResolveMappedIndex and ResolveAction, so the gift mapping is the lopsided one. The need is real because tasks travel as string ids: TaskActor switches on GIFT, GIFT_FUND_PATRON, GIFT_INFLUENCE_PATRON and GIFT_POPULARITY_PATRON, and at such a point the patron type is probably no longer at hand unless it is carried separately.

I add ResolvePatronType next to the forward lookup, so that both halves of the mapping are maintained together. It returns a nullable PatronType. The forward lookup asserts on an unlisted type and falls back to GIFT, but copying that here would be wrong: GIFT is a legitimate id that simply names no patron type, and a caller may well ask about an id that is no gift at all. Falling back to one of the real patron types would be a silent lie. Null says "no patron type" without tripping an assertion. Callers that need to tell GIFT from a non-gift id can still compare with GIFT.

Today, a caller holding GIFT_INFLUENCE_PATRON has no lookup here to hand it to; with the new method it gets PatronType.Influence. RALLY gives null, and so does GIFT. A null string matches no case and also gives null. ResolveGiftTaskId keeps its assertion and its GIFT fallback, so AiGiftView gets the same id as before.

The header sentence has to mention the way back too, otherwise it describes only half of the mapping. A test should pin the round trip for Funds, Influence and Popularity, plus null for GIFT and for one ordinary duty id. The round trip matters most: a patron type added later needs a case in both methods, and forgetting the reverse one would otherwise show up only as a quiet null.

@@ -2,7 +2,8 @@
  * String ids for every task kind, plus conversion between an id and its position in ALL_TASK_IDS.
  * The array's order defines the mapped index. ResolveMappedIndex and ResolveAction are therefore
  * inverses only for ids in the array, and reordering or inserting entries changes every index they
- * produce. PatronType values are mapped to the matching gift id.
+ * produce. PatronType values are mapped to the matching gift id, and a patron's gift id can be
+ * mapped back to its PatronType.
  */
 using Common.Utils;
 using System;
@@ -99,5 +100,26 @@
 
             return GIFT;
         }
+
+        /// <summary>
+        /// Reverse of ResolveGiftTaskId. The generic GIFT id names no patron type, so it yields
+        /// null, as does any id that is not a gift.
+        /// </summary>
+        public static PatronType? ResolvePatronType(string taskId)
+        {
+            switch (taskId)
+            {
+                case GIFT_FUND_PATRON:
+                    return PatronType.Funds;
+
+                case GIFT_INFLUENCE_PATRON:
+                    return PatronType.Influence;
+
+                case GIFT_POPULARITY_PATRON:
+                    return PatronType.Popularity;
+            }
+
+            return null;
+        }
     }
 }
